A seller can submit a reply to a member message that is longer than the 2000 characters eBay accepts, and nothing objects before the reply goes out. Such a reply should fail validation, with an error giving its length and how far over it is, so the seller knows how much to cut. Blank space around the reply should neither count nor be sent.

ValidateRequest asks only one thing of ReplyToMemberMessage: that it is not null, empty or all white space. Any other text passes, whatever its length, and is handed unchanged to ReplyToMemberMessageAsync. eBay limits the body of a reply to a member message to 2000 characters, so an overlong reply is bound to be refused, and we only learn that after a call to the Trading API. What the seller then reads is probably eBay's own wording, which need not say how much has to go.

The check belongs in ValidateRequest, because that method already turns bad input into a localized user error and throws before anything is sent. I considered cutting the text at the limit, but that would send a buyer half a sentence without the seller knowing. Splitting it into several messages is worse: if the second part failed after the first was accepted, a retry would repeat the first. Refusing with exact numbers leaves the wording to the seller. The request arrives through a queue message, and both the desktop and online API helpers offer this operation, so a check here covers them together, where a limit in one page would not.

Pasted text often ends in blank lines, and it would be petty to refuse a reply for those. I therefore measure the trimmed text, and the same trimmed text has to be what is sent, otherwise the check and the call would disagree. One small helper supplies both places. The queue message itself keeps the text as submitted. Trimming is safe there because the length is only looked at once the blank check has passed, and the call is only reached after validation.

Take a reply of 2150 characters with no surrounding space. Today it leaves userError unset and goes on to eBay. With the check it yields "ReplyToMemberMessage has 2150 characters, 150 more than the 2000 eBay accepts", followed by the existing "Validation failed" exception. Take instead 1990 characters followed by 20 line feeds: today all 2010 characters are sent, while afterwards the 1990 are sent and validation passes. A blank reply still gets "ReplyToMemberMessage is not specified" and never a length error as well.

Tests should pin the boundary: exactly 2000 characters pass, 2001 fail with an excess of 1, and no API call happens in the failing case. Another should confirm that the trimmed text reaches the API manager. Length counts UTF-16 units, so an emoji usually counts as two; that may be stricter than eBay's own count very close to the limit, which I accept. The error text is a new localizer key with three arguments. Without a resource entry the localizer should fall back to the formatted key, so English works at once, but translations probably need to be added separately.

@@ -87,7 +87,7 @@
                 MemberMessage memberMessage = await db.GetMemberMessagesById(queueMessage.CustomerId, queueMessage.MemberMessageId).ConfigureAwait(false);
                 // When no stored message matches MemberMessageId, a null recipient is passed on to
                 // the API manager.
-                TradingApiResponse apiResponse = await apiManager.ReplyToMemberMessageAsync(queueMessage.CustomerId, queueMessage.eBayUserId, this.authToken, siteCode, queueMessage.MemberMessageId, memberMessage?.SenderUserId, queueMessage.eBayItemId, queueMessage.ReplyToMemberMessage).ConfigureAwait(false);
+                TradingApiResponse apiResponse = await apiManager.ReplyToMemberMessageAsync(queueMessage.CustomerId, queueMessage.eBayUserId, this.authToken, siteCode, queueMessage.MemberMessageId, memberMessage?.SenderUserId, queueMessage.eBayItemId, GetReplyText()).ConfigureAwait(false);
 
                 if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false)) return;
 
@@ -117,8 +117,23 @@
         }
 
         /// <summary>
+        /// The most characters eBay accepts in the body of a reply to a member message.
+        /// </summary>
+        private const int MaxReplyLength = 2000;
+
+        /// <summary>
+        /// Returns the reply as it is sent to eBay, without the blank space around it. The length
+        /// check measures this same text. Only valid once the reply is known not to be blank.
+        /// </summary>
+        private string GetReplyText()
+        {
+            return queueMessage.ReplyToMemberMessage.Trim();
+        }
+
+        /// <summary>
         /// Checks the three fields a reply needs, each missing or blank one recording a localized
-        /// user error, then throws once if any check failed so the catch records the failure.
+        /// user error, as does a reply longer than eBay accepts. Then throws once if any check
+        /// failed so the catch records the failure.
         /// </summary>
         private void ValidateRequest()
         {
@@ -134,6 +149,16 @@
             {
                 userError = UtilsType.CreateUserError(queueMessage, localizer["ReplyToMemberMessage is not specified"]);
             }
+            else
+            {
+                int replyLength = GetReplyText().Length;
+
+                // The excess is part of the text so that the seller knows how much to cut.
+                if (replyLength > MaxReplyLength)
+                {
+                    userError = UtilsType.CreateUserError(queueMessage, localizer["ReplyToMemberMessage has {0} characters, {1} more than the {2} eBay accepts", replyLength, replyLength - MaxReplyLength, MaxReplyLength]);
+                }
+            }
 
             if(userError is not null)
             {
